The opening sequence can be set to run without player input, but that mode is not usable. As soon as a line finishes typing, the next one replaces it, so the last words are never readable. The prompt telling the player to press a key can also appear although no key does anything. With input advancing turned off, each finished line should stay on screen long enough to read, with longer lines staying longer up to a limit, and designers should be able to tune this in the inspector. The key prompt must not show in that mode. With input allowed, everything should behave as it does today.

The switch at the centre of this is allowInputToAdvance. Its own summary says that when it is false, typing cannot be skipped and WaitForContinueInput returns at once, so lines follow each other with no pause. The code agrees: the first thing WaitForContinueInput does is test the flag and yield break. In the line loop that wait sits directly after TypeLine, so with the flag off nothing separates the last character of one line from the start of the next.

That makes the hands-off setting hard to use for its obvious purpose, a cutscene that plays by itself. The reader gets the typing time and nothing more, and the end of each sentence is what suffers, because it is on screen for the shortest time. The default for the flag is true, so the usual configuration hides the problem, but the option is offered in the inspector and should give a sensible result.

There is a second symptom with the same cause. SetContinueHintVisible passes its argument straight to SetActive and never looks at the flag. The comment in the line loop says that an empty entry shows the continue hint at once, with no exception for the input setting. So a prompt asking for a press can appear while the sequence ignores presses. Once lines are held for a few seconds this would get worse, since the false prompt would stay up for the whole hold. The two have to be fixed together.

For the hold itself I want the time to depend on the length of the line. A single fixed delay is simpler, but a value that suits a long sentence drags after a short one, and a value that suits the short one cuts off the long one. I use a base time plus a time per character, with an upper limit: autoAdvanceBaseDelay at 1 second, autoAdvanceDelayPerCharacter at 0.04 seconds and autoAdvanceMaxDelay at 5 seconds. They sit next to the flag they belong to and are serialized with Min(0f) like the neighbouring startDelay. An alternative is to derive the hold from the typing speed, which GetEffectiveCharactersPerSecond already reads from the shared text-speed setting. I decide against it: that would tie the pause to a preference about animation, and someone who picks fast text would also lose reading time.

Take a line of 40 characters with the flag off. Today WaitForContinueInput ends immediately, so the hold is 0 seconds. With the new defaults GetAutoAdvanceDelay gives 1 + 40 × 0.04, which is 2.6 seconds. A line of 150 characters also gets 0 seconds today; the formula gives 7 seconds and the limit brings that down to 5. With the flag on, neither number is ever computed, because the calculation sits inside the branch for disabled input.

The character count comes from messageText.textInfo.characterCount and not from the length of the source string. Rich text tags would inflate the string length, and they are not something the player reads. The count is only right if the text component has been rebuilt for the current line by the time the wait starts. TypeLine probably guarantees this, since it needs the same number to type the line, and the wait always follows it in the loop. I still check that before relying on it.

Two cases should not be held at all. If there is no messageText, nothing is displayed, so the delay is 0. If the line has no characters, as with a null array entry that the loop turns into an empty string, there is nothing to read, and a blank black screen for a full second would look like a stall. In both cases WaitForContinueInput skips the wait and breaks out as it does now. The comment in the loop says an empty entry still waits for a press, which holds only when input is allowed, so I make it say what happens in each mode.

For the waiting I reuse WaitUnscaled with its skip argument set to false. Input is off in this branch, so a press must not shorten the hold, and a time scale of zero should not freeze the opening. A designer who really wants the old back-to-back pacing can set the base and per-character values to 0, or just the limit, and the branch then ends without waiting.

The hint is best handled inside SetContinueHintVisible, by combining the requested visibility with allowInputToAdvance. Guarding each caller that asks for the prompt would work too, but the rule would then be repeated and easy to miss in a later call. Requests to hide it behave as before, and with input allowed the combined value equals the argument, so that mode keeps its prompt. The summary on the flag also has to change, because it describes the missing pause as intended behaviour.

I know the component is created from code in a story rig and looked up in the story tests, and the new private fields with defaults need nothing from either. A test should turn the flag off and pin down that a finished line is still shown shortly after typing ends, that the next one arrives without any press, and that the hint object stays inactive throughout. It should also cover an empty entry passing without a hold, a long line stopping at the limit, and, with the flag on, a line staying until a press however long that takes.

@@ -65,10 +65,23 @@
     [SerializeField, Min(0f)] private float startDelay = 0.35f;
     [SerializeField, Min(0.01f)] private float fadeOutDuration = 0.8f;
     /// <summary>
-    /// When false, typing cannot be skipped and WaitForContinueInput returns at once, so lines
-    /// follow each other with no pause.
+    /// When false, typing cannot be skipped, the continue hint stays hidden and each finished line
+    /// is held for a time based on its length before the next step starts.
     /// </summary>
     [SerializeField] private bool allowInputToAdvance = true;
+    /// <summary>
+    /// Seconds every non-empty line is held when allowInputToAdvance is false, before the
+    /// per-character time is added.
+    /// </summary>
+    [SerializeField, Min(0f)] private float autoAdvanceBaseDelay = 1f;
+    /// <summary>
+    /// Extra seconds of hold for each character, so longer lines stay on screen longer.
+    /// </summary>
+    [SerializeField, Min(0f)] private float autoAdvanceDelayPerCharacter = 0.04f;
+    /// <summary>
+    /// Upper limit for the whole hold; 0 turns the hold off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float autoAdvanceMaxDelay = 5f;
 
     [Header("Продолжение")]
     [SerializeField] private PlayerStoryLock playerStoryLock;
@@ -194,8 +207,8 @@
         {
             for (int i = 0; i < introLines.Length; i++)
             {
-                // A null entry is typed as empty text, which shows the continue hint at once and
-                // still waits for a press.
+                // A null entry is typed as empty text. With input allowed it shows the continue
+                // hint at once and still waits for a press; otherwise it is passed without a hold.
                 yield return TypeLine(introLines[i] ?? string.Empty);
                 yield return WaitForContinueInput();
             }
@@ -309,10 +322,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a press, or, when input cannot advance the intro, holds the finished line for its
+    /// reading time.
+    /// </summary>
     private IEnumerator WaitForContinueInput()
     {
         if (!allowInputToAdvance)
         {
+            float holdDuration = GetAutoAdvanceDelay();
+            if (holdDuration > 0f)
+            {
+                // Passing false keeps presses from shortening the hold.
+                yield return WaitUnscaled(holdDuration, false);
+            }
+
             yield break;
         }
 
@@ -367,6 +391,29 @@
     {
         // Reads the shared text-speed setting, never below 1 character per second.
         return Mathf.Max(1f, TextSpeedSettings.GetCharactersPerSecond());
+    }
+
+    /// <summary>
+    /// Hold time for the line now on screen when input cannot advance it. Example with the
+    /// defaults: 40 characters give 1 + 40 × 0.04 = 2.6 s.
+    /// </summary>
+    private float GetAutoAdvanceDelay()
+    {
+        if (messageText == null)
+        {
+            return 0f;
+        }
+
+        // The parsed count leaves out rich text tags, which the player does not read.
+        int characterCount = messageText.textInfo.characterCount;
+        if (characterCount <= 0)
+        {
+            // An empty line has nothing to read, so it is not held.
+            return 0f;
+        }
+
+        float delay = autoAdvanceBaseDelay + characterCount * autoAdvanceDelayPerCharacter;
+        return Mathf.Min(delay, autoAdvanceMaxDelay);
     }
 
     private bool WasAdvancePressed()
@@ -727,7 +774,8 @@
             return;
         }
 
-        continueHintText.gameObject.SetActive(visible);
+        // The hint asks for a press, so it never shows while presses are ignored.
+        continueHintText.gameObject.SetActive(visible && allowInputToAdvance);
     }
     private void SetSpeakerVisible(bool visible)
     {
